The test record errors and the on-hand setup errors each derive directly from NlsException. The auto-export errors are different: they all share one catchable root. Because of this, code that wants to handle "any problem with a test record" or "any problem with an on-hand setup or setup list" has to list every concrete type, and it silently misses any type added later. Each of these two families should get its own common ancestor that can be caught in one clause. Messages, properties and serialized data must stay exactly as they are today.

The exception catalogue covers three domains, but only one of them is organised for catching. Every auto-export error descends from AutoExportFailureException, so a caller can write a single catch for the whole export step. The rest of the file is flat. TestRecordFormatException, and through it FileNameIncompatibleTestRecordFormatException, derives straight from NlsException. So does MissingTestRecordException. The three on-hand errors, DuplicateOnhandSetupNameException, MissingOnhandSetupException and DuplicateOnhandSetupListNameException, also sit directly on NlsException. Nothing in the type system says these belong together.

In practice a caller that loads or edits test records has two choices. It can catch NlsException, which is far too broad and also swallows export failures and anything else localised. Or it can name each concrete type. Take a handler written as catch (TestRecordFormatException). It catches new FileNameIncompatibleTestRecordFormatException("{1}", "a/b") because that type derives from it. It lets new MissingTestRecordException(record) escape even though the two are plainly the same kind of problem. On the on-hand side, a handler for MissingOnhandSetupException does nothing for a DuplicateOnhandSetupNameException("IdVd", "Group1") thrown from the same dialog.

What I want is to repeat the AutoExportFailureException pattern twice. One root goes under the test record errors and one under the on-hand setup errors. The existing classes get rebased onto them. These are the names callers will write in their catch clauses, so I call them TestRecordException and OnhandSetupException. They sit next to the families they group.

I considered a marker interface first, because it would leave every base class alone. It does not work for this purpose. A C# catch clause needs a type derived from Exception, so an interface cannot be caught. A when filter that tests for the interface is possible, but it is clumsier than an ordinary catch and reads unlike everything else in the codebase. I also considered filters that list the concrete types. That is exactly the fragility I want to remove. The list would have to be copied into every handler and kept up to date by hand.

The other option the file suggests is to copy AutoExportPathException more closely: move a shared field into the new base and let it own GetObjectData and CreateNlsMessage. The data does not line up for that. DuplicateOnhandSetupNameException stores "setupName" and "groupName". MissingOnhandSetupException stores "setup" and "onhands". DuplicateOnhandSetupListNameException stores "name". Merging those into one base field would change the keys written through Qualify, and serialized exceptions that already exist, or that cross a remoting boundary, would then fail to deserialize. The message arguments also differ in count and meaning. So the roots carry no fields, write nothing in GetObjectData, and leave CreateNlsMessage to the leaves. Each leaf keeps its current serialization constructor and GetObjectData unchanged. The only difference is that base(info, context) now passes through one more level before it reaches NlsException.

Both roots are abstract. They carry no message arguments and have no meaningful error of their own to report. If one were thrown directly, NlsException would probably look up a resource key for a type that has no entry. Making them abstract rules that out and makes it clear they exist to be caught. AutoExportPathException is already abstract, so this matches the file.

The constructors have to cover whatever the leaves call today. DuplicateOnhandSetupNameException, MissingOnhandSetupException and DuplicateOnhandSetupListNameException chain implicitly to a parameterless base constructor, so OnhandSetupException needs one. TestRecordFormatException passes a SystemException to base(inner). MissingTestRecordException passes an NlsException. TestRecordException therefore mirrors AutoExportFailureException with a parameterless constructor, one taking an NlsException and one taking a SystemException. The null literals in this(format, null) and this(record, null) are already typed by the declared parameters of the constructors they forward to, so no ambiguity arises when base(inner) picks between the two overloads. I give OnhandSetupException the same set of inner-cause constructors even though no current leaf uses them. Future on-hand errors will probably wrap I/O or parse failures the way the export ones do. The extra constructors are protected and change nothing for existing callers.

The non-serialization constructors are protected because only derived classes should call them. The serialization constructor is public, because the abstract AutoExportPathException has already set that precedent in the same file. Both roots keep [Serializable], since every class in a serializable exception chain needs it.

Let me check the existing usages against the new hierarchy. new TestRecordFormatException("{0}") still produces a message with the single argument "{0}", because its CreateNlsMessage override is untouched. FileNameIncompatibleTestRecordFormatException("{1}", "a/b") still yields "{1}" and "a/b". MissingTestRecordException(null) still substitutes a fresh TestRecord, so Record.ToString() equals new TestRecord().ToString(). MissingOnhandSetupException(null, null).Onhands is still the empty string. The only observable difference is that "is TestRecordException" and "is OnhandSetupException" now return true for these instances, and "is NlsException" still does.

Serialization deserves a closer look because it is the easiest thing to break quietly. A serialized DuplicateOnhandSetupNameException currently holds the NlsException base data followed by the qualified "setupName" and "groupName" values. With the new root in place, GetObjectData still calls base.GetObjectData, which now resolves through OnhandSetupException to NlsException's implementation, and then adds the same two values. Qualify is called only in the leaf, as it was before. If it derives its prefix from the runtime type, as it probably does, the keys do not change. If it derives it from something fixed, they do not change either. Deserialization goes through the concrete type's own constructor, whose type name is unchanged, so streams written before this change should still read back correctly. This is worth a round-trip test.

The header comment describes what the file declares and how sharing works. It mentions only AutoExportPathException, so it needs a sentence about the two new roots and the fact that they add no data. The TestRecordFormatException summary and the DuplicateOnhandSetupListNameException summary stay accurate. I will not touch the export classes at all. They already have their root, and reshaping them is not part of this work.

MissingTestRecordException has a quirk: it accepts only an NlsException as its inner cause while its sibling accepts only a SystemException. Because the root offers both, a later change could widen either class without another base-class move. I am not adding those overloads now, since nothing asks for them.

The tests should pin down three things. First, every test record error, including FileNameIncompatibleTestRecordFormatException and MissingTestRecordException, is assignable to the record root, and every on-hand error, including the setup-list one, is assignable to the on-hand root. Second, no export exception is assignable to either root, so the groupings stay separate. Third, a serialize-then-deserialize round trip of, for example, MissingOnhandSetupException("IdVg", "List1") still returns "IdVg" and "List1" from Setup and Onhands. The existing message-argument cases should keep passing without any change, which is itself the check that messages did not move.

@@ -4,6 +4,9 @@
  * values after the base data in GetObjectData, reads them back under the same qualified names in
  * its serialization constructor, and passes them to CreateNlsMessage as message arguments.
  * Path-based export errors share their field and message through AutoExportPathException.
+ * Test record errors share the catchable root TestRecordException and on-hand setup errors share
+ * OnhandSetupException, the way export errors share AutoExportFailureException; neither root
+ * adds fields or serialized values, so each leaf keeps its own data and message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -167,12 +170,29 @@
 	}
 	#endregion
 
+	#region TestRecordException
+	/// <summary>
+	/// Common root of the test record errors, so that a caller can catch every format or missing
+	/// record problem in one clause, as AutoExportFailureException allows for export. It adds no
+	/// fields and writes nothing extra in GetObjectData, so serialized data stays as before; the
+	/// inner cause may be either an NlsException or a SystemException.
+	/// </summary>
+	[Serializable]
+	public abstract class TestRecordException : NlsException
+	{
+		protected TestRecordException() { }
+		protected TestRecordException(NlsException inner) : base(inner) { }
+		protected TestRecordException(SystemException inner) : base(inner) { }
+		public TestRecordException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+	}
+	#endregion
+
 	#region TestRecordFormatException
 	/// <summary>
 	/// Holds the format string; null is stored as empty, and it becomes the message argument.
 	/// </summary>
 	[Serializable]
-	public class TestRecordFormatException : NlsException
+	public class TestRecordFormatException : TestRecordException
 	{
 		protected string format;
 
@@ -226,13 +246,29 @@
 	}
 	#endregion
 
+	#region OnhandSetupException
+	/// <summary>
+	/// Common root of the on-hand setup and setup list errors, so that a caller can catch any of
+	/// them in one clause. Like TestRecordException it adds no fields and writes nothing extra in
+	/// GetObjectData; each derived type keeps its own serialized values and message arguments.
+	/// </summary>
+	[Serializable]
+	public abstract class OnhandSetupException : NlsException
+	{
+		protected OnhandSetupException() { }
+		protected OnhandSetupException(NlsException inner) : base(inner) { }
+		protected OnhandSetupException(SystemException inner) : base(inner) { }
+		public OnhandSetupException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+	}
+	#endregion
+
 	#region DuplicateOnhandSetupNameException
 	/// <summary>
 	/// Holds a setup name and a group name, with nulls stored as empty; both become message
 	/// arguments in that order.
 	/// </summary>
 	[Serializable]
-	public class DuplicateOnhandSetupNameException : NlsException
+	public class DuplicateOnhandSetupNameException : OnhandSetupException
 	{
 		private string setupName;
 		private string groupName;
@@ -268,7 +304,7 @@
 	/// order.
 	/// </summary>
 	[Serializable]
-	public class MissingOnhandSetupException : NlsException
+	public class MissingOnhandSetupException : OnhandSetupException
 	{
 		private string setup;
 		private string onhands;
@@ -300,7 +336,7 @@
 
 	#region MissingTestRecordException
 	[Serializable]
-	public class MissingTestRecordException : NlsException
+	public class MissingTestRecordException : TestRecordException
 	{
 		/// <summary>
 		/// The whole record is serialized as one value, which works because TestRecord is
@@ -341,7 +377,7 @@
     /// Holds one name, null stored as empty, used as the only message argument.
     /// </summary>
     [Serializable]
-    public class DuplicateOnhandSetupListNameException : NlsException
+    public class DuplicateOnhandSetupListNameException : OnhandSetupException
     {
         private string name;
         public DuplicateOnhandSetupListNameException(string name)
